When the MMDB decoder rejects a record, the error says only what went wrong, such as "chave de mapa não textual" or "deslocamento fora da seção". It does not say where. Nothing tells the reader which value in the data section failed, what type it claimed to be, or how deep in the pointer and collection chain it sat. That makes a corrupt or hostile database very hard to investigate from a log line. The errors should carry that location context, and the offset should be readable by code. The exception type and the cases that throw must stay the same.

Today every failure in the decoder is a bare FormatoMmdbException built from a fixed phrase. The recursive Decodificar(ref long pos, int prof) walks pointers, maps and arrays. By the time something like "inteiro grande demais" or "registro grande demais" is thrown, the caller has no idea which value caused it. The message has no offset, no type code and no depth. Byte() has the same gap: "deslocamento fora da seção" and "deslocamento fora do bloco" say neither the position tried nor the range allowed. The program builds one decoder over the metadata buffer and one over the mapped data section, and it catches FormatoMmdbException. Whatever it logs is therefore only that phrase.

The obvious fix the code suggests is to thread the position into each of the eighteen or so throw sites in the private Decodificar. That would be a lot of repetitive churn. It would also still miss context for errors raised inside Byte() via LerInteiro. Instead I want the decoder to remember the last value it started decoding: where its control byte sits, which type it turned out to be, and at what depth. The single public entry point then adds that context once, on the way out.

So the private Decodificar records _valorIni, _valorProf and a reset _valorTipo of -1 as its very first action, before the depth and budget checks. The depth check fires at entry of the too-deep call, so it then reports the offending pointer target and a depth one past ProfundidadeMaxima. The type is recorded right after the control byte is split. It is recorded again after the extended-type byte is read, before that value is range-checked. A rejected extended type therefore shows the bad computed value, such as 7 or 16, rather than 0.

The public Decodificar(ref long pos) wraps its call in a try/catch for FormatoMmdbException. It rethrows a new FormatoMmdbException whose message is the original phrase followed by a parenthesised context. The original exception becomes the inner exception, and the absolute offset goes into a new read-only property on the exception. That property defaults to -1, so the existing one-argument constructor keeps working for the throws the program raises itself ("nó fora da árvore" and the like), and those simply report -1. The caught type stays the same, so the program's catch block still applies. Only Message becomes longer, and that is the point.

Because the state is "the last value whose decoding began", a child that returns successfully leaves its own position in the fields. That is exactly right for the one throw that happens after a child returns, the non-text map key: the context then points at the key itself. For throws that happen before any child, such as "mapa grande demais" or "string fora da seção", the fields still describe the current value. A pointer sets the fields at its own entry and then again at its target, so a failure at the target reports the target.

Byte() gets its own detail, since it knows the exact byte position that failed, which may lie several bytes past the value's start. Its messages now include pos and the half-open range being enforced: [_ini, _fim) for the section, and [_janelaIni, _janelaIni + _janelaLen) for the byte-array block. Those messages then also receive the value context from the outer wrap.

As an example, take a metadata section starting at 1000 whose map at 1000 has a first key encoded as a uint16 at 1001. Today the caller sees "chave de mapa não textual". With the change it sees "chave de mapa não textual (valor em 1001, +1 na seção, tipo 5, profundidade 1)". Next, take a data section [100, 200) where an 8-byte double control byte sits at 195. LerInteiro reaches pos 200. Today that is "deslocamento fora da seção". After the change it is "deslocamento fora da seção: 200 fora de [100, 200) (valor em 195, +95 na seção, tipo 3, profundidade 0)", with Deslocamento equal to 195.

The wrapping happens only at the public entry, so nested calls never double-wrap. The fields are per instance, and the program creates a fresh decoder per lookup. Tests should pin the non-text key case above, including the offset, type and depth in the message and the Deslocamento value. They should also pin that the inner exception keeps the bare phrase, that a pointer chain past the depth limit reports depth 33, and that an out-of-range read names both the byte position and the bounds.

@@ -10,6 +10,15 @@
         public FormatoMmdbException(string mensagem) : base(mensagem)
         {
         }
+
+        public FormatoMmdbException(string mensagem, long deslocamento, Exception interna)
+            : base(mensagem, interna)
+        {
+            Deslocamento = deslocamento;
+        }
+
+        // Deslocamento absoluto do valor que falhou, ou -1 quando não informado.
+        public long Deslocamento { get; } = -1;
     }
 
     // Decodificador da seção de dados MMDB, sem dependência de GeoIP2 ou MaxMind.
@@ -47,6 +56,11 @@
         private int _janelaLen;    // bytes válidos na janela
         private int _orcamento = 4096;
 
+        // Último valor cuja decodificação começou, usado só para diagnóstico.
+        private long _valorIni = -1;
+        private int _valorTipo = -1;
+        private int _valorProf;
+
         // Modo mapeado: seção de dados no IntPtr mapeado, leitura sob demanda.
         public DecodificadorMmdb(IntPtr mem, long ini, long fim)
         {
@@ -71,14 +85,14 @@
         {
             if (pos < _ini || pos >= _fim)
             {
-                throw new FormatoMmdbException("deslocamento fora da seção");
+                throw new FormatoMmdbException($"deslocamento fora da seção: {pos} fora de [{_ini}, {_fim})");
             }
 
             if (pos < _janelaIni || pos >= _janelaIni + _janelaLen)
             {
                 if (!_mapeado)
                 {
-                    throw new FormatoMmdbException("deslocamento fora do bloco");
+                    throw new FormatoMmdbException($"deslocamento fora do bloco: {pos} fora de [{_janelaIni}, {_janelaIni + _janelaLen})");
                 }
 
                 // re-fetch sob demanda na janela de TamanhoJanela bytes
@@ -106,11 +120,28 @@
 
         public object Decodificar(ref long pos)
         {
-            return Decodificar(ref pos, 0);
+            try
+            {
+                return Decodificar(ref pos, 0);
+            }
+            catch (FormatoMmdbException ex)
+            {
+                // Acrescenta onde a falha ocorreu; a exceção original fica como interna.
+                throw new FormatoMmdbException(Contexto(ex.Message), _valorIni, ex);
+            }
+        }
+
+        private string Contexto(string mensagem)
+        {
+            var tipo = _valorTipo < 0 ? "?" : _valorTipo.ToString();
+            return $"{mensagem} (valor em {_valorIni}, +{_valorIni - _ini} na seção, tipo {tipo}, profundidade {_valorProf})";
         }
 
         private object Decodificar(ref long pos, int prof)
         {
+            _valorIni = pos;
+            _valorTipo = -1;
+            _valorProf = prof;
             if (prof > ProfundidadeMaxima)
             {
                 throw new FormatoMmdbException("profundidade excedida");
@@ -124,11 +155,13 @@
             int controle = Byte(pos);
             pos++;
             int tipo = (controle >> 5) & 0x7;
+            _valorTipo = tipo;
             if (tipo == 0)
             {
                 // Tipo estendido: o próximo byte guarda tipo - 7, válido somente 8..15.
                 tipo = 7 + Byte(pos);
                 pos++;
+                _valorTipo = tipo;
                 if (tipo > 15 || tipo < 8)
                 {
                     throw new FormatoMmdbException("tipo estendido inválido");
